A workflow transition response lists the to-do persons and says how they are assigned, but it never says what that means for a choice the user makes. The assignment kinds are documented by their bare names only, so every consumer has to work out for itself whether a choice is needed, how many persons may be picked and which names count. Let the response answer whether persons must be chosen and whether a given set of names fits the transition, ignoring letter case. Document the rule for each kind. The data sent to clients must stay the same.

The response carries two facts about to-do persons: the list ToDoPersons and the kind ToDoPersonAssignment. Both are plain properties, and nothing beside them relates one to the other. Someone holding a filled response and a set of names picked in a dialog gets no help in deciding whether the two go together. The comment on the list says only that it gets or sets the to do persons, which leaves open whether these are candidates, suggestions or persons already decided.

The kinds are no clearer. None, Fixed, Single and Multiple are each documented by repeating the name. A reader can guess that Single means one person, but not whether leaving the choice empty is allowed, and Multiple could mean two or more, or simply one or more. That ambiguity is the root of the need, because any check a consumer writes rests on its own reading of those four words.

The domain facade already does such a check by hand. It compares the kind with NoValueAllowed and DefaultValue, and it looks for the first requested name among ToDoPersons with an ordinal comparison that ignores case. So the rule exists in the program, but on the side of one caller, and a client that receives the response would have to write it again. The type that holds both the kind and the candidates is the natural place to state it once.

I want two questions answered on the response. RequiresToDoPersonChoice tells a dialog whether it has to ask at all, and is true for Single and Multiple only. AcceptsToDoPersons takes the chosen names and says whether they fit. The second builds on the first, so the split between kinds that ask and kinds that do not is written in one place and cannot drift between the two answers.

These have to be methods, not read-only properties. This is a web API response model, and a serializer would normally write a public getter into the body, so a computed property would probably add a field that clients have never seen. Methods leave the serialized shape alone. For the same reason I leave the enum values and the existing properties exactly as they are and touch only their comments.

The counting rule follows the kinds. With None or Fixed the user chooses nothing, so only an empty choice fits. With Single exactly one name is needed, and with Multiple at least one. I read Multiple as one or more because permission to pick several does not naturally forbid picking one. Writing that into the enum comments matters as much as the code, since the comment is what a client author reads first.

For names I put the comparison on User as IsNamed, using OrdinalIgnoreCase like the facade. A different comparison here would let the response and the facade disagree about the same person. IsNamed also refuses a null or empty name before comparing. Without that, a person whose Name was never filled in would match a null entry in the choice, because string.Equals treats two nulls as equal, and a blank would pass as a person.

Take a transition of kind Single with the persons "anna" and "ben". Today the response offers those two entries and the value Single, and a caller with the choice "ANNA" must compare for itself. With the new methods, RequiresToDoPersonChoice gives true and AcceptsToDoPersons gives true for "ANNA", false for "carl", false for an empty choice and false for "anna" together with "ben". If the kind is Multiple instead, "anna" with "ben" gives true, while "anna" with "carl" gives false, because every name has to be in the list.

Some edges deserve a decision. A null choice counts as empty, so it fits None and Fixed and fails Single and Multiple. If a choice is required but the list of persons is empty, no choice fits, which is honest, as there is nobody to pick. The same person named twice fails under Single, because two entries were given, and passes under Multiple, where the repetition does no harm. I copy the names into a list first, so a lazy sequence is walked only once. If somebody sets ToDoPersons itself to null, a non-empty choice that gets as far as the name check throws, and I do not hide that.

I considered returning a reason or a message in place of a plain bool. The facade probably has its own messages for refused requests, and wording belongs there, not in a response model. I also leave the facade as it is. What it does when names arrive for a kind that takes none still has to be checked before it could lean on the new method, so moving it over is a separate step. Its present calls keep compiling, since members are only added.

Tests should pin each kind against an empty choice, one known name, two known names and an unknown name, plus the null choice and a difference in letter case. A null or empty entry in the choice should be refused even when a listed person has no Name. One more test should serialize a response and confirm that neither method shows up in the output. The new imports are System for StringComparison and System.Linq for ToList, All and Any, all from the standard library.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IXMEFEN.MeridianEdm.Web.Api.Models.Responses
 {
 	/// <summary>
 	/// One workflow transition a document can take, with what it demands of the user.
+	/// A choice of to do persons can be checked against the transition before it is requested.
 	/// </summary>
 	public class GetDocumentWorkflowTransitionResponse
 	{
@@ -43,6 +46,7 @@
 		public bool WizardPagesRequired { get; set; }
 		/// <summary>
 		/// Gets or sets the to do persons.
+		/// When the user has to choose, only these persons may be chosen.
 		/// </summary>
 		/// <value>The to do persons.</value>
 		public List<User> ToDoPersons { get; set; }
@@ -51,6 +55,43 @@
 		/// </summary>
 		/// <value>The type of the to do persons.</value>
 		public UserAssignmentKind ToDoPersonAssignment { get; set; }
+
+		/// <summary>
+		/// Determines whether the user has to choose to do persons for this transition.
+		/// </summary>
+		/// <returns><c>true</c> if at least one person must be chosen; otherwise, <c>false</c>.</returns>
+		public bool RequiresToDoPersonChoice()
+		{
+			return ToDoPersonAssignment == UserAssignmentKind.Single
+				|| ToDoPersonAssignment == UserAssignmentKind.Multiple;
+		}
+
+		/// <summary>
+		/// Determines whether the given choice of to do persons fits this transition.
+		/// </summary>
+		/// <param name="names">The names of the chosen persons; <c>null</c> counts as an empty choice.</param>
+		/// <returns><c>true</c> if the number of names and each name fit; otherwise, <c>false</c>.</returns>
+		public bool AcceptsToDoPersons(IEnumerable<string> names)
+		{
+			var chosen = names == null ? new List<string>() : names.ToList();
+			if (!RequiresToDoPersonChoice())
+			{
+				//The user has nothing to choose, so only an empty choice fits
+				return chosen.Count == 0;
+			}
+
+			if (chosen.Count == 0)
+			{
+				return false;
+			}
+
+			if (ToDoPersonAssignment == UserAssignmentKind.Single && chosen.Count > 1)
+			{
+				return false;
+			}
+
+			return chosen.All(name => ToDoPersons.Any(person => person.IsNamed(name)));
+		}
 
 		public class User
 		{
@@ -69,6 +110,17 @@
 			/// </summary>
 			/// <value><c>true</c> if default; otherwise, <c>false</c>.</value>
 			public bool IsDefault { get; set; }
+
+			/// <summary>
+			/// Determines whether this user has the given name, ignoring letter case.
+			/// </summary>
+			/// <param name="name">The name to compare; an empty name matches nobody.</param>
+			/// <returns><c>true</c> if the name is this user's name; otherwise, <c>false</c>.</returns>
+			public bool IsNamed(string name)
+			{
+				return !string.IsNullOrEmpty(name)
+					&& string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+			}
 		}
 
 		/// <summary>
@@ -77,19 +129,19 @@
 		public enum UserAssignmentKind
 		{
 			/// <summary>
-			/// None
+			/// None: the transition takes no to do person, so the user chooses nobody.
 			/// </summary>
 			None = 0,
 			/// <summary>
-			/// Fixed
+			/// Fixed: the to do person is already settled, so the user chooses nobody.
 			/// </summary>
 			Fixed = 1,
 			/// <summary>
-			/// Single
+			/// Single: the user has to choose exactly one of the to do persons.
 			/// </summary>
 			Single = 2,
 			/// <summary>
-			/// Multiple
+			/// Multiple: the user has to choose one or more of the to do persons.
 			/// </summary>
 			Multiple = 3,
 			// Names the EDM domain (034) uses.
